The rule that decides which line items count towards a figure of a summary item is written out separately in four places: the count, quantity and amount summary, the depreciation total, and the two extended-price totals. Each repeats the same walk over the linked items with the same group-mark and initial-settlement checks, in slightly different shapes. If one copy drifts, the figures shown for one summary item stop agreeing with each other. The rule should be stated once and used by all four totals. Every public signature, result and item order must stay exactly as it is today.

Four methods answer a question about the same set of things, the line items linked to one summary item. GetExtendedSummaryInfo produces count, quantity and amount, GetTotalDeprecForSum produces depreciation, and SUM_GetExtendedPriceData and SUM_GetProjExtendedPriceData produce extended-price totals. Each asks QuickLookup for the number of links, steps through them by index, and decides for itself whether an item belongs.

The decision has the same two parts everywhere. An item is dropped if groupMarks is given and its GrpID is not marked, and it is dropped if only the initial settlement is wanted and ItemAccumulatesInInitialSettlement is false. The depreciation method writes the second part the other way round, as a positive condition wrapped around its body, and has no parameter for it because it always wants the initial settlement. That difference in shape hides that it is the same rule.

Nothing is wrong in the numbers today, as far as these loops go. The weakness is that agreement between the four figures rests on four copies being kept in step by hand. Someone who adds a condition on which items count has to find all of them, including the one that looks different, and a missed copy gives a price total and a depreciation total that silently cover different items.

So I want one private method that owns the walk and the shared rule, and four callers that only say what they do with each item. I call it EnumerateSumLinItems, and it takes sumID, groupMarks and initialSettlementOnly. The three methods that already have such a flag hand theirs through, and the depreciation method passes true, which makes its fixed choice readable at the point of the loop.

The narrower alternative is a predicate that takes a line item and returns whether it counts, leaving the index loops in place. It would unify the rule, but each method would still fetch the link count and look up the nth link itself, so most of the repetition would remain. Since all four want the same sequence, giving them the sequence is the better cut.

The wider alternative is to share the next step too, because both extended-price methods go on to create a TransferItemDoc and load it from the line object. I leave that alone. GetTotalDeprecForSum also loads a transfer item, but it ignores the status that GetFromLinObj returns, while the price methods skip an item whose load does not succeed. Folding those together would either change a result or need another switch, and neither belongs in work that promises identical figures.

GetExtendedSummaryInfo has two conditions the others do not: it requires ItemAccumulates, and it can leave out upgraded items. Those must stay in that method. If I moved the ItemAccumulates check into the shared walk, the extended-price totals would start dropping items they include today when initialSettlementOnly is false. The comment on the new method says that such extra conditions are left to the caller, so nobody takes their absence for an oversight.

Keeping ItemAccumulates outside does change the order of two checks in that method: the initial-settlement test now comes before it instead of after. Both checks only skip the item, so the set that survives is the same whichever runs first. That holds as long as reading the two flags has no side effect, which is probably so for plain properties of a lookup item.

For the form of the result I choose an iterator with yield return over a filled list. The present loops look up one link, use it, then look up the next, and the iterator keeps that interleaving. It also reads the number of links once, before the first item, just as numLinLinks is read once now. A list would fetch every item before any pricing starts, a change in timing with no gain. The cost is a using directive for System.Collections.Generic.

Laziness does shift one moment. In the depreciation method the link count is currently read before the ProjExtendedPriceCalculator is built, and afterwards it is read when the loop begins, just after the calculator exists. This matters only if constructing the calculator alters the links of the summary item, which I consider very unlikely. GetExtendedSummaryInfo keeps its own qLookup because the upgraded-item check needs it, so the QuickLookup property is read twice there. It probably returns the same object both times, but that is worth a quick check.

Take a summary item with three links. The first is in group 10, accumulates in the initial settlement and has a depreciation of 5. The second is in group 10, does not accumulate there and would give 7. The third is in group 20, accumulates there and would give 11. With only group 10 marked, the present depreciation loop passes over the third at the group check and the second at the wrapped condition, and ends at 5. The new loop receives only the first item and also ends at 5. With null group marks both versions add the first and third and give 16.

For the price totals, take the same links with group 10 marked and initialSettlementOnly false. The present loops take the first and second items on to the transfer step, in that order, and so does the shared walk. With the flag true, only the first gets through in both. A summary item with no links gives an empty walk, so a method returns its starting value: 0 for depreciation, or a fresh price data object.

Callers should notice nothing. The labor minimum code calls GetExtendedSummaryInfo with null for the group marks and passes its own marks and flag to SUM_GetExtendedPriceData. The signatures stay as they are, null still means every group, and the new method is private, so nothing outside the class can start to depend on it.

A test should pin the agreement, not just each number. I would use one summary item with links that cover a marked and an unmarked group, an item outside the initial settlement, and an item whose ItemAccumulates is false, then check all four methods with marks given and with null, and with the flag on and off where it exists. The most valuable case is the non-accumulating item with the flag off: GetExtendedSummaryInfo must leave it out while the extended-price methods still include it. That is the difference a later tidy-up could easily erase.

@@ -10,6 +10,7 @@
  * group marks and settlement flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -880,21 +881,9 @@
 
 			QuickLookup qLookup = QuickLookup;
 
-			int numLinLinks = qLookup.GetSumNumLinLinks(sumID);
-
-			for (int linIndex = 0; linIndex < numLinLinks; linIndex++)
-			{
-				QLLinItem linItem = qLookup.GetSumNthLinLink(sumID, linIndex);
-				if (groupMarks != null)
-				{
-					if (!groupMarks.IsMarked(linItem.GrpID))
-						continue;
-				}
-
+			foreach (QLLinItem linItem in EnumerateSumLinItems(sumID, groupMarks, initialSettlementOnly))
+			{
 				if (!linItem.ItemAccumulates)
-					continue;
-
-				if (initialSettlementOnly && !linItem.ItemAccumulatesInInitialSettlement)
 					continue;
 
 				// JIRA 2365: Need to ignore upgraded items only in SC, not the PM
@@ -906,6 +895,33 @@
 				qty += itemQty;
 
 				amt += (Calculate.ExtendedCost(unitPrc1, itemQty, 2) + Calculate.ExtendedCost(unitPrc2, itemQty, 2));
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides which linked line items count towards a figure of a summary
+		/// item. Yields them in link order, leaving out items in unmarked groups (a null groupMarks
+		/// keeps all groups) and, when initialSettlementOnly is set, items that do not accumulate
+		/// in the initial settlement. The number of links is read once, when the walk starts, and
+		/// each item is looked up only when it is reached. Conditions that only one figure needs,
+		/// such as ItemAccumulates or upgraded items, are left to the caller.
+		/// </summary>
+		private IEnumerable<QLLinItem> EnumerateSumLinItems(int sumID, GroupMarks groupMarks, bool initialSettlementOnly)
+		{
+			QuickLookup qLookup = QuickLookup;
+			int numLinLinks = qLookup.GetSumNumLinLinks(sumID);
+
+			for (int linIndex = 0; linIndex < numLinLinks; linIndex++)
+			{
+				QLLinItem linItem = qLookup.GetSumNthLinLink(sumID, linIndex);
+
+				if (groupMarks != null && !groupMarks.IsMarked(linItem.GrpID))
+					continue;
+
+				if (initialSettlementOnly && !linItem.ItemAccumulatesInInitialSettlement)
+					continue;
+
+				yield return linItem;
 			}
 		}
 
@@ -1019,31 +1035,15 @@
 			// accumulate in the initial settlement. One price calculator is shared by every item.
 			double deprec = 0;
 
-			QuickLookup qLookup = QuickLookup;
-
-			int numLinLinks = qLookup.GetSumNumLinLinks(sumID);
 			ProjExtendedPriceCalculator pepc = new ProjExtendedPriceCalculator(this);
 
-			for (int i = 0; i < numLinLinks; i++)
-			{
-				QLLinItem linItem = qLookup.GetSumNthLinLink(sumID, i);
-
-				if (groupMarks != null)
-				{
-					if (!groupMarks.IsMarked(linItem.GrpID))
-					{
-						continue;
-					}
-				}
-
-				if (linItem.ItemAccumulatesInInitialSettlement)
-				{
-					var item = TransferItemDoc.Create();
-					item.GetFromLinObj(this, linItem.LinID);
-					var p = new ProjExtendedPriceData();
-					double n = p.GetDepreciationBeforeAddons(pepc, item, item.Act);
-					deprec += n;
-				}
+			foreach (QLLinItem linItem in EnumerateSumLinItems(sumID, groupMarks, true))
+			{
+				var item = TransferItemDoc.Create();
+				item.GetFromLinObj(this, linItem.LinID);
+				var p = new ProjExtendedPriceData();
+				double n = p.GetDepreciationBeforeAddons(pepc, item, item.Act);
+				deprec += n;
 			}
 
 			return deprec;
@@ -1058,22 +1058,10 @@
 		/// </summary>
 		public ExtendedPriceData SUM_GetExtendedPriceData(int sumID, ProjExtendedPriceCalculator pepc, string act, GroupMarks groupMarks, bool initialSettlementOnly)
 		{
-			QuickLookup qLookup = QuickLookup;
-			int numLinLinks = qLookup.GetSumNumLinLinks(sumID);
 			var data = new ExtendedPriceData();
 
-			for (int linIndex = 0; linIndex < numLinLinks; linIndex++)
-			{
-				QLLinItem linItem = qLookup.GetSumNthLinLink(sumID, linIndex);
-				if (groupMarks != null)
-				{
-					if (!groupMarks.IsMarked(linItem.GrpID))
-						continue;
-				}
-
-				if (initialSettlementOnly && !linItem.ItemAccumulatesInInitialSettlement)
-					continue;
-
+			foreach (QLLinItem linItem in EnumerateSumLinItems(sumID, groupMarks, initialSettlementOnly))
+			{
 				TransferItemDoc tItem = TransferItemDoc.Create();
 				if (tItem.GetFromLinObj(this, linItem.LinID) != ErrorStatus.Success)
 					continue;
@@ -1101,22 +1089,10 @@
 		/// </summary>
 		public ProjExtendedPriceData SUM_GetProjExtendedPriceData(int sumID, ProjExtendedPriceCalculator pepc, string act, GroupMarks groupMarks, bool initialSettlementOnly)
 		{
-			QuickLookup qLookup = QuickLookup;
-			int numLinLinks = qLookup.GetSumNumLinLinks(sumID);
 			var data = new ProjExtendedPriceData();
 
-			for (int linIndex = 0; linIndex < numLinLinks; linIndex++)
-			{
-				QLLinItem linItem = qLookup.GetSumNthLinLink(sumID, linIndex);
-				if (groupMarks != null)
-				{
-					if (!groupMarks.IsMarked(linItem.GrpID))
-						continue;
-				}
-
-				if (initialSettlementOnly && !linItem.ItemAccumulatesInInitialSettlement)
-					continue;
-
+			foreach (QLLinItem linItem in EnumerateSumLinItems(sumID, groupMarks, initialSettlementOnly))
+			{
 				TransferItemDoc tItem = TransferItemDoc.Create();
 				if (tItem.GetFromLinObj(this, linItem.LinID) != ErrorStatus.Success)
 					continue;
